A test that arranges an action with `Ui.WhenShown` waits forever if the expected dialog never appears. The timer keeps ticking after the test ends and can even act on a same-typed form in a later test. If the program sits in some other modal dialog instead, the test hangs with no hint of what went wrong. The wait should give up after a bounded time, which callers can change per call. When it gives up, it should unblock any modal form holding the test. Tests also need a way to fail clearly, naming the form that never showed.

Today `WhenShown<T>` creates a WinForms `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible `T`. The timer is disposed only on the branch where such a form is found. If the form never appears, nothing ever stops the timer. Tests run one at a time because of `DisableTestParallelization = true`, and every test shares the same UI thread. So a forgotten wait survives into the next test and fires there as soon as a visible form of that type turns up.

The worse case is a test that is blocked. A test calls `WhenShown<SomeDialog>` and then triggers something that should open that dialog modally. If the program opens a different modal form, or an error box, the test thread stays inside that modal loop. Nothing closes it, so the run hangs with no message. The helper is meant to act from inside modal loops, so it is also the right place to get out of one that went wrong.

I want the wait bounded by a deadline, with a sensible default that a caller can override per call. I add an optional `timeout` parameter defaulting to a public `DefaultWait` of 5000 ms. Existing calls such as `Ui.WhenShown<X>(f => ...)` still compile and behave the same whenever the form appears within `DefaultWait`. I compute the deadline once, from `DateTime.UtcNow`, when the wait is set up. A tick count in the closure would also work, but it would depend on ticks arriving on time, and they do not while the UI thread is busy. A wall-clock deadline needs no new import either.

On the branch where no form is found and the deadline has passed, I dispose the timer the same way the found branch does. Then I record the miss in a private static `missed` string. I keep only the first miss, because later misses are usually consequences of it. Last, I close every form in `Application.OpenForms` whose `Modal` is true. Calling `Close` on a modal form ends its `ShowDialog` with Cancel, so the stuck test resumes. I take the snapshot with `ToArray()` before closing, because closing changes the collection while it is being enumerated.

Throwing from the tick handler would be the obvious alternative, but it fails badly. The exception would come out of the message loop rather than the test method. Depending on the thread exception mode it ends the process or shows a dialog, and neither gives xUnit a clean failure. So the miss is recorded instead, and the test reports it through `AssertAllShown()`. That method clears the record and calls `Assert.True(message == null, message)`, so the failure text names the form type and the timeout. Clearing before asserting means one failing test does not also fail the next one that checks.

Because the state is static and shared across tests, `Start` clears `missed` before it builds the new `MainForm`. A miss left over from an earlier test that never called `AssertAllShown` then cannot fail an unrelated test. There is one edge left: a timer from an earlier test can still be pending when `Start` runs, and it can expire afterwards. With the deadline in place that window is at most the timeout, which is far better than unbounded. I say in the `Start` comment that it forgets earlier misses, so that comment stays true.

Here is an example. A test calls `WhenShown<ConfirmDialog>(d => d.Close())`, but the program opens a different modal form. Under the present lines the timer ticks every 50 ms indefinitely, and the test never returns from the modal call. Under the new lines, after about 5000 ms (roughly a hundred ticks) the timer is disposed. `missed` becomes "No ConfirmDialog was shown within 5000 ms." and the blocking modal form is closed. The test then reaches `Ui.AssertAllShown()` and fails with that message. In the other example the dialog appears on the third tick, about 150 ms in. The found branch runs exactly as before, the deadline never matters, and `AssertAllShown` passes.

A negative or zero timeout gives up on the first tick unless the form is already visible. That is consistent and needs no special case. A timeout of `int.MaxValue` ms is still within the range of `AddMilliseconds`, so a caller can effectively ask for the old behaviour.

The tests should pin down two things. A wait whose form never appears must let a blocked `ShowDialog` return. Then `AssertAllShown` must throw with the form's type name in the message, and a second call must pass. A wait whose form does appear must still run its action, and `AssertAllShown` must stay quiet. The `WhenShown` summary must also describe the give-up behaviour, since "runs the action on the next form" is no longer the whole story.

@@ -13,16 +13,29 @@
 /// </summary>
 internal static class Ui
 {
+    /// <summary>
+    /// How long WhenShown waits for its form before giving up, in milliseconds.
+    /// </summary>
+    public const int DefaultWait = 5000;
+
+    /// <summary>
+    /// The first wait that gave up since the last Start or AssertAllShown, or null.
+    /// </summary>
+    private static string missed;
+
     public static T Get<T>(object owner, string field)
     {
         return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
     /// <summary>
-    /// Runs the action on the next form of type T once it is shown.
+    /// Runs the action on the next form of type T once it is shown. If no such form is shown
+    /// within the timeout, the wait gives up, closes any modal form left blocking the test, and
+    /// is reported by AssertAllShown.
     /// </summary>
-    public static void WhenShown<T>(Action<T> action) where T : Form
+    public static void WhenShown<T>(Action<T> action, int timeout = DefaultWait) where T : Form
     {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
@@ -31,6 +44,19 @@
             {
                 timer.Dispose();
                 action(form);
+            }
+            else if (DateTime.UtcNow > deadline)
+            {
+                timer.Dispose();
+                if (missed == null)
+                {
+                    missed = "No " + typeof(T).Name + " was shown within " + timeout + " ms.";
+                }
+
+                foreach (var modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                {
+                    modal.Close();
+                }
             }
         };
         timer.Start();
@@ -44,16 +70,27 @@
         target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
     }
 
+    /// <summary>
+    /// Fails the test if a WhenShown since the last Start gave up waiting for its form.
+    /// </summary>
+    public static void AssertAllShown()
+    {
+        var message = missed;
+        missed = null;
+        Assert.True(message == null, message);
+    }
+
     public static string TempFile()
     {
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
     }
 
     /// <summary>
-    /// Starts MainForm, shown, over the pages file given.
+    /// Starts MainForm, shown, over the pages file given, forgetting waits missed before it.
     /// </summary>
     public static MainForm Start(string pagesFile)
     {
+        missed = null;
         AppState.PageSerializer = new PageDataSerializer(typeof(AppDataPage[]), pagesFile);
         var form = new MainForm();
         form.Show();
